The CA key login window is harder to follow than its job warrants. The whole login sits inside one condition, with the empty tax number message stranded at the far end. The tax number is read from the field again for every call, and the timer's setup is split between its declaration and the load handler. Straighten this out so the login reads top to bottom, one attempt uses a single tax number throughout, and the key check is hooked up only once per window. The six-second polling, messages, order of steps and failure handling must stay as they are.

The login handler wraps everything it does in a test that the tax number is not empty. The branch that matters runs for more than twenty lines, and the only thing the other branch does, showing 企业税号不能为空！, comes after all of it. Anyone reading the message has to scroll back up to find which condition it belongs to. Inside that branch there is a second early exit for a failed signature or check, so the method already mixes two styles of leaving. The cause is simply that the empty case was written as an else and never turned round.

The same branch reads TaxNum.Text again each time it needs the number: once in the test, twice for LoginRequest, twice for UserLoginSLPT, once for the wait window and once for CALogin. All of those are meant to be the same value. Stopping the timer keeps a tick from rewriting the field, but nothing in the code says outright that the attempt belongs to one number; the reader has to infer it from the pause.

I take the number into a local, taxNumber, as the first step and pass that everywhere. This has one visible consequence, and I accept it knowingly. If one of the calls pumps messages, for example through a prompt from the key device, and the field changes meanwhile, the present code would carry on with the new text, while the new code finishes with the number it began with. Whether any of these calls does that still has to be checked, but either way one attempt using one number is the intended meaning.

The empty test becomes a guard that shows the message and returns. It comes before timer.Stop(), which matters: today an empty number never reaches the stop, so polling carries on and can still fill the field when a key turns up. Putting the guard after the stop would quietly end the polling for a user who clicks too early. The second exit, which restarts the timer and returns, keeps its condition, including the short circuit that skips UserLoginSLPT when the signature is empty.

Two inputs show the paths. With an empty field, the present code fails the outer condition, jumps to the else and shows the message; the new code shows the same message from the guard and returns, and neither touches the timer. With 123456789012345 in the field and both the signature and the check succeeding, the present code passes that string to LoginRequest, UserLoginSLPT, WaitWindow and CALogin through repeated property reads; the new code passes the same string from taxNumber to the same four, in the same order.

The call code has a small detour of its own: CallCode is first set to String.Empty and a few lines later overwritten with Guid.NewGuid().ToString("N"). The first value is never used. Declaring it where the real value is produced leaves one statement and keeps the comment on the format next to it. It is still 32 hex digits without hyphens, and the same code still goes to both the wait window and the CA login call. I also give the wait window variable a name that says what it holds.

What follows the check has an order I do not want to disturb. The wait window is constructed, then Common.loginway is set, then CALogin runs, and only then is the wait window shown and the login window in Tag closed. If CALogin throws, the wait window has been built but not shown, and that stays so. If Tag holds something else, the cast yields null and the call on it throws after the wait window is up, as the existing comment explains. I keep that cast and that comment as they are, because softening the failure would be a behaviour change, not a simplification.

An exception after the stop also leaves the polling stopped, today and afterwards. A finally block that restarts the timer would be tempting while tidying, but it would also restart it after a successful login unless guarded by another flag, and it would alter what happens on an error. That belongs in a separate decision.

CACheck has a milder form of the same repetition: both branches assign the same two fields and differ only in the values. I ask Common.CheckKey() once, hold the answer in hasKey, and give each field one assignment that picks the value from the key or null. CAQymc and CAQysh are still called only when a key is present, and the name is still set before the number. With no key both fields get null exactly as now.

The timer is the last piece. It is created at its declaration, but its interval and its Tick handler are set in Window_Loaded. If Loaded is ever raised again for the same window, a second handler is attached and each tick runs CACheck twice. I set the interval where the timer is created and attach the handler in the constructor, which runs once per instance. TimeSpan.FromSeconds(6) equals new TimeSpan(0, 0, 6), and it says the unit out loud.

Starting the timer stays in Window_Loaded, so polling begins when it does now and not when the object is merely constructed. The login window creates this one with the parameterless constructor, and that call keeps working unchanged. The constructor attaches the handler after InitializeComponent(), so the fields exist before any tick could need them. A using for System.Windows.Threading lets the declaration use the short type name.

I considered splitting signing and checking into a helper method. The handler is a single sequence used in one place, though, and once the nesting is gone it reads well without one. A test, if the static calls can be substituted, should pin down that an empty number shows the message and leaves polling running, that a failed signature or check restarts it, that a successful login hands one number and one call code to every step in order, and that raising Loaded twice still yields one key check per tick.

@@ -13,6 +13,7 @@
 using System.Windows.Input;
 using System.Windows;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace Mibeto.KJPT.Client.GeneralWindow
 {
@@ -24,11 +25,12 @@
         /// <summary>
         /// 定时器
         /// </summary>
-        System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
+        private readonly DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(6) };
 
         public CAWindow()
         {
             InitializeComponent();
+            timer.Tick += (s, a) => CACheck();
         }
 
         /// <summary>
@@ -38,16 +40,9 @@
         {
             // Without a key both fields are cleared, so a removed key leaves no tax number to log
             // in with.
-            if (Common.CheckKey())
-            {
-                TaxName.Text = Common.CAQymc();
-                TaxNum.Text = Common.CAQysh();
-            }
-            else
-            {
-                TaxName.Text = null;
-                TaxNum.Text = null;
-            }
+            bool hasKey = Common.CheckKey();
+            TaxName.Text = hasKey ? Common.CAQymc() : null;
+            TaxNum.Text = hasKey ? Common.CAQysh() : null;
         }
 
         /// <summary>
@@ -59,38 +54,37 @@
         {
             try
             {
-                if (!String.IsNullOrEmpty(TaxNum.Text))
-                {
-                    // Polling is paused so a tick cannot rewrite the fields while the login runs.
-                    timer.Stop();
-
-                    // The login request is signed with the device and the platform checks it, as the
-                    // CA login windows of Commons do; without a signature or the platform's pass the
-                    // window stays open.
-                    string signData = Common.SignMsgPKCS7Login(ServerConfigManager.LoginRequest(TaxNum.Text, string.Empty, true, TaxNum.Text));
-                    if (string.IsNullOrEmpty(signData) || !ServerConfigManager.UserLoginSLPT(TaxNum.Text, string.Empty, signData, true, TaxNum.Text))
-                    {
-                        timer.Start();
-                        return;
-                    }
-
-                    string CallCode = String.Empty;//校验码
-                    // Format N yields 32 hex digits with no hyphens; the same code goes to both
-                    // the wait window and the CA login call.
-                    CallCode = Guid.NewGuid().ToString("N");
-                    WaitWindow cuowu = new WaitWindow(true, TaxNum.Text, String.Empty, true, null, CallCode);
-                    Common.loginway = LoginWay.客户端Ca登陆;
-                    ServerConfigManager.CALogin(TaxNum.Text, CallCode);
-                    // this.Tag must hold the LoginWindow closed next; any other value makes the
-                    // cast null and the call throws into the catch below.
-                    cuowu.Show();
-                    (this.Tag as LoginWindow).Close();
-                    this.Close();
-                }
-                else
+                string taxNumber = TaxNum.Text;
+                if (String.IsNullOrEmpty(taxNumber))
                 {
                     Common.ShowMesssgeBoxMibeto("企业税号不能为空！");
+                    return;
                 }
+
+                // Polling is paused so a tick cannot rewrite the fields while the login runs.
+                timer.Stop();
+
+                // The login request is signed with the device and the platform checks it, as the
+                // CA login windows of Commons do; without a signature or the platform's pass the
+                // window stays open.
+                string signData = Common.SignMsgPKCS7Login(ServerConfigManager.LoginRequest(taxNumber, string.Empty, true, taxNumber));
+                if (string.IsNullOrEmpty(signData) || !ServerConfigManager.UserLoginSLPT(taxNumber, string.Empty, signData, true, taxNumber))
+                {
+                    timer.Start();
+                    return;
+                }
+
+                // 校验码: format N yields 32 hex digits with no hyphens; the same code goes to both
+                // the wait window and the CA login call.
+                string callCode = Guid.NewGuid().ToString("N");
+                WaitWindow waitWindow = new WaitWindow(true, taxNumber, String.Empty, true, null, callCode);
+                Common.loginway = LoginWay.客户端Ca登陆;
+                ServerConfigManager.CALogin(taxNumber, callCode);
+                // this.Tag must hold the LoginWindow closed next; any other value makes the
+                // cast null and the call throws into the catch below.
+                waitWindow.Show();
+                (this.Tag as LoginWindow).Close();
+                this.Close();
             }
             catch (Exception ex)
             {
@@ -112,11 +106,6 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            timer.Interval = new TimeSpan(0, 0, 6);
-            timer.Tick += (s, a) =>
-            {
-                CACheck();
-            };
             timer.Start();
         }
 
